Listing the stored keys for a media item gives wrong answers. It reports keys that were saved for the same media under other prefixes, although this service can only work with its own. It also cuts a key that contains a path separator down to its last part. A caller who lists keys and then loads or deletes them can therefore miss the entry or hit a different one. The listing should return only keys stored under this service's prefix, each complete, and no empty entries. Plain keys saved here must be listed as they are today.

GetKeysFor asks the external metadata repository for every sub-path that belongs to the media in MetadataSystem.KeyValueStore, then maps each one through Path.GetFileName. Two things go missing there. The query takes only the media GUID and the metadata system, so nothing restricts the result to KeyValueStorePrefix. And GetFileName throws away every segment except the last, including segments that belong to the key itself.

The comment on KeyValueStorePrefix says that every call passes this prefix, so all keys written here share one namespace. The listing is the exception: it never mentions the prefix. That breaks the round trip a caller expects, where any listed key can be handed back to load or delete. The service is also what the export context exposes, so custom export code is a likely place for such a loop over keys.

Some values make it concrete. Writing prefix for the constant's value, the sub-path prefix/settings gives "settings" today, which is right. The sub-path other/settings, written by some other component, also gives "settings", so the list holds a key that may not exist here, or holds it twice if both sub-paths are present. The sub-path prefix/reports/summary gives "summary", while the key that was saved is "reports/summary". With the new logic the three results are "settings", nothing, and "reports/summary".

The cause is that the file name is the wrong thing to extract. What I need is the remainder of the sub-path after the prefix segment, and sub-paths without that segment should be dropped. TryGetKeyFromSubPath walks the segments from the left, compares each with the prefix, and returns everything after the separator that follows the first match. If no segment before the last separator matches, it returns null and the listing filters it out. Taking the first match matters: a key that happens to contain the prefix text as a segment of its own still comes back whole.

I considered keeping GetFileName and adding a Where with Contains on the prefix. That would fix part of the leak, but it would accept a longer prefix that merely starts with the same text, and it would still truncate nested keys. Comparing whole segments avoids the first problem and taking the remainder avoids the second. Probing the store for every candidate name is another route, but it costs a load per key and still cannot recover the part of a key that was already cut off.

The one assumption is the layout of the sub-paths: the prefix has to appear in them as a directory segment of its own. The present use of GetFileName points that way, because it only yields a usable key if whatever precedes the key ends in a separator. How the store builds these paths still has to be checked, since a store that encodes the prefix differently would produce an empty list. I do not require the prefix to be the very first segment, so a leading folder in front of it does no harm.

Separators and casing need a decision. I treat both slash and backslash as separators, which is also what GetFileName does on Windows. The remainder is returned verbatim, so if the store rewrites separators inside a key when saving, the listed key carries the rewritten form. The prefix comparison is ordinal and ignores case, because sub-paths probably map to files on a case-insensitive file system, and a difference in casing should not hide a key.

Odd inputs become quieter. GetFileName passes null through and returns an empty string for a sub-path that ends in a separator, so both can end up in the list today. Neither is a key anyone could have meant, and the IsNullOrEmpty filter removes them. The order of the repository's results is kept, and the list is still built eagerly, for the reason the existing comment gives. The file's opening comment and the one inside the method both describe taking the file name, so they have to change with the behaviour, and the comment on the prefix should mention the listing.

Tests should use a substitute repository that returns fixed sub-paths. They should pin down a plain key under the prefix, the same key name under another prefix, a nested key with each kind of separator, a prefix that only begins with ours, a leading folder before the prefix, and a sub-path that ends right after the prefix. A round trip against the real store would be worth adding too, because it is the one test that confirms the assumed layout.

@@ -1,7 +1,8 @@
 /*
  * Key-value storage attached to a media item. It forwards loads, saves and deletes to a key-value
  * store under the media's GUID and one fixed prefix. Keys are listed by asking the external
- * metadata repository for the media's key-value sub-paths and taking each file name.
+ * metadata repository for the media's key-value sub-paths, keeping those below that prefix and
+ * taking everything after the prefix as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     {
         /// <summary>
         /// Every call passes this prefix, so all keys written here share one namespace in the
-        /// store.
+        /// store. The key listing reports only keys below this prefix.
         /// </summary>
         private const string KeyValueStorePrefix = "Evvovik.Api.Planning";
         private readonly IKeyValueStore _keyValueStore;
         private readonly IExternalMetadataRepository _externalMetadataRepository;
+
+        /// <summary>
+        /// Characters that separate the segments of a metadata sub-path.
+        /// </summary>
+        private static readonly char[] SubPathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Initializes a new instance of the StorageService class.
@@ -68,12 +74,43 @@
         /// <inheritdoc />
         public IEnumerable<string> GetKeysFor(MediaInfo anchorMedia)
         {
-            // Only the last path segment of each sub-path is kept, so a sub-path "a/b/key" yields
-            // "key". The list is built eagerly before it is returned.
+            // The repository returns the sub-paths of all prefixes. Only those below our own prefix
+            // are kept, so every returned key can be passed back to the other methods.
+            // The list is built eagerly before it is returned.
             return _externalMetadataRepository
                 .FindSubPathsForTargets(anchorMedia.Guid.AsArray(), MetadataSystem.KeyValueStore)
-                .Select(Path.GetFileName)
+                .Select(TryGetKeyFromSubPath)
+                .Where(key => !string.IsNullOrEmpty(key))
                 .ToList(); // Don't return a lazy sequence. that would lead to confusion when using it.
+        }
+
+        /// <summary>
+        /// Returns everything after the prefix segment of the sub-path, so "prefix/a/key" yields
+        /// "a/key". Returns null if the sub-path does not lie below the prefix.
+        /// </summary>
+        private static string TryGetKeyFromSubPath(string subPath)
+        {
+            if (subPath == null)
+            {
+                return null;
+            }
+
+            var segmentStart = 0;
+            var segmentEnd = subPath.IndexOfAny(SubPathSeparators);
+            while (segmentEnd >= 0)
+            {
+                // Compare whole segments, so that a longer prefix starting with ours does not match.
+                var segment = subPath.Substring(segmentStart, segmentEnd - segmentStart);
+                if (string.Equals(segment, KeyValueStorePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return subPath.Substring(segmentEnd + 1);
+                }
+
+                segmentStart = segmentEnd + 1;
+                segmentEnd = subPath.IndexOfAny(SubPathSeparators, segmentStart);
+            }
+
+            return null;
         }
     }
 }
